Whether a data source tile can be used is not stated where the tiles are listed. The list gives only a name and an image. Item binding decides the rest by comparing the name with "Table" and "Lookup Table", and repeats that test for the image, the label and the CSS class. Enabling another tile, or renaming one, means changing several conditions in step, and a missed one leaves a half-enabled tile. Each tile's name, image and availability should be declared together, in one place. The five tiles, their order, texts, images and enabled states must stay as they are.

On each load the control fills a dictionary of type names and image paths and binds the tile list to it. That dictionary looks like the definition of the tiles, but it is only two thirds of one. The missing fact, whether a tile is usable, sits in the item binding handler as a test on the key against the two literals "Table" and "Lookup Table".

That test is written out three times: for img.Enabled, for lbl.Enabled and for the CssClass of the item. The three always have to agree, and nothing makes them do so. If someone enabled "Stored Procedure" in the first two and forgot the third, the tile would look enabled but carry an empty class instead of dataItem. Renaming is worse: changing "Lookup Table" in the dictionary alone compiles and quietly disables the tile everywhere. The cause is that a string pair has no room for a third value, so the handler has to rebuild it from the name.

I want a small type that describes one tile, with Name, ImageUrl and Enabled, and the list built from it. The handler then only copies values and no longer knows any type name. A private nested class is enough, because the load method and the binding handler are the only places that need it, and nothing outside the control should come to depend on it.

A smaller step would be to keep the dictionary and compute the name test once into a local variable. That removes the repetition within the handler, but the names would still live in two methods and a rename would still break silently. A separate set of enabled names beside the dictionary has the same flaw. I also prefer building the array inside OnLoad, where the tiles are assembled today, over a static field: the tile properties are settable, and I do not want objects like that shared between requests.

Taking the "Lookup Table" tile, the present handler gets a pair with that key and the dssql.png path. It sets the image URL, puts the key in the label and the hidden field, finds the second comparison true three times, and ends with both controls enabled and the class dataItem. With the new type the same tile arrives with Enabled true and gives the same URL, texts, states and class. For "Service", both comparisons fail today, so image and label are disabled and the class is empty; the new entry has Enabled false and yields exactly that, with dsmodul.png as its image.

Two properties of the dictionary go away. Add throws on a repeated key, and an array accepts a repeated name, so a duplicate would show up as two tiles rather than an exception. With five literal entries next to each other I accept that, and the comment has to stop mentioning the throw. In return the order becomes something the code really states: an array enumerates in the order written, whereas a dictionary does not promise one.

The item's DataItem changes from a key/value pair to the new type. The handler casts it, so that cast has to change together with the list. If the markup also binds directly to Key or Value, it would fail at run time; the handler fills the image, label and hidden field itself, so this is probably not the case, but it should be checked. The wizard page only reads a string through Type, and the type values written to the per-item hidden fields stay the same. The generic collections import has no further use here, and the header comment, which speaks of a name-to-image map, needs to describe the new list.

A test should bind the control and pin all five tiles in order: label, hidden value, image URL, both Enabled states and the class. Checking that the first two carry dataItem and the other three an empty class covers the part that this restructuring could most easily get wrong.

@@ -1,10 +1,10 @@
 /*
  * Shows a tile list of data source types and keeps the chosen type name in a hidden field that the
- * wizard page reads through Type. On each load the tiles are rebound from a fixed name-to-image
- * map. Item binding then copies each pair into the tile's image, label and per-item hidden field.
+ * wizard page reads through Type. On each load the tiles are rebound from a fixed list that gives
+ * each one its name, its image and whether it is enabled. Item binding then copies these values
+ * into the tile's image, label, per-item hidden field and CSS class.
  */
 using System;
-using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -12,6 +12,18 @@
 {
     public class DataSourceType : UserControl
     {
+        #region Nested Types
+
+        // Everything that item binding needs to know about one tile.
+        private sealed class Tile
+        {
+            public string Name { get; set; }
+            public string ImageUrl { get; set; }
+            public bool Enabled { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         protected DataList TilesDataList;
@@ -33,15 +45,17 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Each key serves as both the tile's label and its type value, and Add would throw on
-            // a repeated key.
-            Dictionary<string, string> dataSourceType = new Dictionary<string, string>();
-            dataSourceType.Add("Table", "../../UXStudio/Resources/Images/dssql.png");
-            dataSourceType.Add("Lookup Table", "../../UXStudio/Resources/Images/dssql.png");
-            dataSourceType.Add("Stored Procedure", "../../UXStudio/Resources/Images/dssql.png");
-            dataSourceType.Add("SQL Query", "../../UXStudio/Resources/Images/dsservice.png");
-            dataSourceType.Add("Service", "../../UXStudio/Resources/Images/dsmodul.png");
-            TilesDataList.DataSource = dataSourceType;
+            // The tiles in display order. Each name serves as both the tile's label and its type
+            // value, so it has to be unique.
+            Tile[] tiles =
+            {
+                new Tile { Name = "Table", ImageUrl = "../../UXStudio/Resources/Images/dssql.png", Enabled = true },
+                new Tile { Name = "Lookup Table", ImageUrl = "../../UXStudio/Resources/Images/dssql.png", Enabled = true },
+                new Tile { Name = "Stored Procedure", ImageUrl = "../../UXStudio/Resources/Images/dssql.png", Enabled = false },
+                new Tile { Name = "SQL Query", ImageUrl = "../../UXStudio/Resources/Images/dsservice.png", Enabled = false },
+                new Tile { Name = "Service", ImageUrl = "../../UXStudio/Resources/Images/dsmodul.png", Enabled = false }
+            };
+            TilesDataList.DataSource = tiles;
             TilesDataList.DataBind();
         }
 
@@ -54,15 +68,14 @@
                 Image img = (Image)e.Item.FindControl("TileImage");
                 Label lbl = (Label)e.Item.FindControl("TileLabel");
                 HiddenField hdf = (HiddenField)e.Item.FindControl("TypeHiddenField");
-                KeyValuePair<string, string> row = (KeyValuePair<string, string>)e.Item.DataItem;
-                img.ImageUrl = row.Value;
-                lbl.Text = row.Key;
-                hdf.Value = row.Key;
-                // Only the Table and Lookup Table tiles are enabled and get the dataItem class;
-                // the other three stay disabled with an empty class.
-                img.Enabled = row.Key == "Table" || row.Key == "Lookup Table";
-                lbl.Enabled = row.Key == "Table" || row.Key == "Lookup Table";
-                e.Item.CssClass = row.Key == "Table" || row.Key == "Lookup Table" ? "dataItem" : "";
+                Tile tile = (Tile)e.Item.DataItem;
+                img.ImageUrl = tile.ImageUrl;
+                lbl.Text = tile.Name;
+                hdf.Value = tile.Name;
+                // Only enabled tiles get the dataItem class; the others have an empty class.
+                img.Enabled = tile.Enabled;
+                lbl.Enabled = tile.Enabled;
+                e.Item.CssClass = tile.Enabled ? "dataItem" : "";
             }
         }
 
